When background preloading is in use, a request for types derived from one base type can be answered with the types found for another. All requests share one result and one completion signal, so overlapping scans overwrite each other, and the wrong answer can stick.

Each request should get the types for its own base type, over at least as many assemblies as were loaded when it asked. Returning to a base type already scanned, with no more assemblies loaded, should start no new scan, even if another was scanned in between; pending continuations then wait for the next real scan.

The background path keeps one set of fields for everything: BaseType, Assemblies, Result and the Completed event all live once in LoadingInfo. CanLoad records the newest arguments there, StartBackgroudLoading resets the event and queues a work item, and RegisterUserItems waits on the event and hands backgroundLoadingInfo.Result to the handler. That holds together only while one scan is in flight and one base type is ever asked for. Nothing ties the Result that a waiter reads to the arguments it passed.

Take two base types, A and B, with 40 assemblies loaded. PreloadUserItemTypes(A) is accepted, since BaseType differs from A, and a scan is queued. Before it ends, RegisterUserItems asks for B with the same 40. CanLoad sees a different base type, stores B, the event is reset and a second scan is queued. If the first scan has already read A, it finishes, stores the types derived from A and sets the event. The thread waiting for B wakes up, reads Result and passes A's types to the handler for B.

The opposite order is worse, because the mistake lasts. Suppose the scan for B finishes first and the scan for A stores its Result afterwards. BaseType still says B and Assemblies still holds 40 entries, so a later request for B with 40 assemblies is refused by CanLoad as already done. The caller finds the event set and receives A's types, and keeps receiving them until more assemblies load or another base type is requested.

A single base type is not safe either. If 35 assemblies are loaded at the first request and 40 at the second, CanLoad accepts both. When the first scan has already picked up its 35, its completion releases the thread that asked about 40, and types from the five newer assemblies are missing from what the handler sees. In RegisterUserItems nothing signals this: the handler is simply called for fewer types.

The cause is that arguments, result and signal belong to a request but are stored per process. So I give every scan an object of its own, holding its base type, its assembly array, its result and its event. The work item receives that object as state and touches no other scan's data. A waiter holds the same object, waits on its event and reads its result. With the first example, the thread asking for B waits on B's event and reads B's result, whichever scan ends first.

LoadingInfo then keeps the latest scan for each base type. The rule for starting one stays the rule CanLoad applies today, except that the comparison is made against the last scan for the same base type. With A scanned over 35 assemblies, a request for A with 35 reuses that scan and a request with 40 starts another. In the sequence A, B, A with 40 assemblies throughout, the present lines scan three times, because each change of base type counts as new; the new ones scan twice, and the third request gets A's stored result.

I considered serialising the scans instead, letting each one wait for the previous before touching the shared fields. That stops the overwriting, but it still leaves one Result for all base types, so a waiter that wakes late could read what a following scan has stored. It would also make alternating base types rescan every time. Checking after the wait that BaseType still matches, and looping if not, has the same weakness and could keep two callers displacing each other.

The collection is a list searched by base type rather than a dictionary. The present CanLoad compares base types with a plain inequality, so a null one is a legitimate argument, and a dictionary would throw on a null key. That exception would be swallowed by the catch in RegisterUserItems and no types would be registered at all. The number of distinct base types is probably very small, so a linear search costs nothing worth measuring.

Finding the last scan, deciding whether it suffices and replacing it have to happen as one step, since PreloadUserItemTypes and RegisterUserItems may run on different threads. I take a lock on the list around exactly that. The wait happens outside the lock, so a thread blocked on one scan does not stop another from asking for a different base type, and the work item never needs the lock to finish.

I keep ManualResetEvent rather than move to a task or a slimmer event. RegisterUserItems probably runs on the designer's user interface thread, and waiting on a real wait handle is what it does today; changing how that thread blocks is a separate risk. What does change is that an event is set once and never reset. A scan that has been superseded still completes for whoever is already waiting on it, and once nobody refers to it, its handle is released by finalization.

A null or empty assembly array is refused today, and the caller then waits on the shared event, which could mean forever if no scan had ever been accepted. Now the last scan for that base type is used if there is one; otherwise the wait method reports false and RegisterUserItems falls back to the synchronous call. That call already serves the case where preloading never ran, so the two routes come together in one place. With arrays taken from AppDomain this should hardly ever arise.

If a scan throws, the finally block still sets its event, so waiters are not stranded. Today Result keeps whatever the previous scan left there, possibly for another base type; a fresh scan starts with an empty array instead. I do not carry the older result over, because the exception leaves the work item unhandled, which ordinarily ends the process anyway.

Continuations stay shared between scans. AwaitUserItemTypes takes no base type, so there is nothing to match a continuation against, and SetCompleted goes on posting all pending ones whenever any scan ends while a synchronization context is captured, after setting that scan's event. One consequence deserves stating: a return to an already scanned base type no longer starts a scan, so it no longer releases pending continuations. Repeating the same base type with no more assemblies already behaves that way. The publication order also matters: Result is written before the event is set, so a thread that returns from WaitOne sees the finished array.

A test should preload one base type and at once build a RegistratorHelper for another, checking that its handler receives only subclasses of the second, then ask for the first again and check the same for it. Repeating this many times gives the overlap a fair chance to occur. A second test should preload, load one more assembly containing a matching type, and check that the next request reports that type. A third should pass a null base type alongside a real one, to pin down that both are kept apart. Counting scans for the A, B, A sequence is harder from outside, because a scan may itself load assemblies and so justify another; that test needs the assembly count settled first.

@@ -62,14 +62,12 @@
                 EnsureRootComponentType(designerHost);
 
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                // False means no background load was ever prepared, so the scan runs on this
-                // thread. True means the shared load has finished, and its Result is used.
-                if(!LoadingInfo.TryWaitForBackgroundLoadingComplete(baseType, assemblies)) {
-                    var types = LoadUserItemTypes(baseType, assemblies);
-                    RegisterUserItemTypes(handler, types);
-                    return;
-                }
-                RegisterUserItemTypes(handler, backgroundLoadingInfo.Result);
+                Type[] types;
+                // False means there is no background scan to wait for, so the scan runs on this
+                // thread. True means the scan for this base type has finished and filled types.
+                if(!LoadingInfo.TryWaitForBackgroundLoadingComplete(baseType, assemblies, out types))
+                    types = LoadUserItemTypes(baseType, assemblies);
+                RegisterUserItemTypes(handler, types);
             } catch {
             }
         }
@@ -158,7 +156,7 @@
         static LoadingInfo backgroundLoadingInfo;
         /// <summary>
         /// The first call creates the shared LoadingInfo; every call starts a new scan only when
-        /// CanLoad accepts the arguments.
+        /// the last one for the same base type covered fewer assemblies or does not exist.
         /// </summary>
         public static void PreloadUserItemTypes(Type baseType) {
             EnsureRootComponentTypeName();
@@ -173,40 +171,32 @@
             return LoadingInfo.Await(backgroundLoadingInfo, continuation);
         }
         /// <summary>
-        /// Shared state of the background scan: the last accepted arguments, the result, a
-        /// manual-reset event that is set when a scan ends, and the pending awaiters.
+        /// Shared state of the background scans: the latest scan for each base type and the
+        /// pending awaiters.
         /// </summary>
         sealed class LoadingInfo {
             readonly List<Awaiter> awaiters = new List<Awaiter>();
-            public readonly ManualResetEvent Completed;
+            // At most one entry per base type, accessed only under a lock on the list. It is not a
+            // dictionary because a null base type is valid.
+            readonly List<Scan> scans = new List<Scan>();
             SynchronizationContext context;
-            internal Type BaseType;
-            internal Assembly[] Assemblies;
-            internal Type[] Result;
-            public LoadingInfo() {
-                Assemblies = new Assembly[0];
-                Completed = new ManualResetEvent(false);
-                Result = Type.EmptyTypes;
-            }
-            /// <summary>
-            /// Accepts a load when the base type differs from the last one, or when more assemblies
-            /// are loaded than last time, and records the new arguments as it does. A null or empty
-            /// assembly list is refused. Example: with the same base type, 40 assemblies after 35
-            /// gives true, and 35 again gives false.
-            /// </summary>
-            public bool CanLoad(Type baseType, Assembly[] assemblies) {
-                if(assemblies == null || assemblies.Length == 0) return false;
-                if(BaseType != baseType) {
-                    Assemblies = assemblies;
-                    BaseType = baseType;
-                    return true;
-                }
-                if(assemblies.Length > Assemblies.Length) {
-                    BaseType = baseType;
-                    Assemblies = assemblies;
-                    return true;
-                }
-                return false;
+            /// <summary>
+            /// Returns the last scan for the base type unless more assemblies are loaded now than it
+            /// covers; otherwise queues a new scan and returns that. A null or empty assembly list
+            /// never starts a scan, so the result is null if there was none before. Example: with
+            /// the same base type, 40 assemblies after 35 start a scan, and 35 again do not.
+            /// </summary>
+            Scan GetOrStartScan(Type baseType, Assembly[] assemblies) {
+                lock(scans) {
+                    var last = scans.Find(s => s.BaseType == baseType);
+                    if(assemblies == null || assemblies.Length == 0) return last;
+                    if(last != null && assemblies.Length <= last.Assemblies.Length) return last;
+                    var scan = new Scan(baseType, assemblies);
+                    scans.Remove(last);
+                    scans.Add(scan);
+                    ThreadPool.QueueUserWorkItem(LoadUserItemTypesCallback, scan);
+                    return scan;
+                }
             }
             /// <summary>
             /// The context is captured only for the first awaiter of a batch and cleared on
@@ -224,10 +214,10 @@
             /// awaiters are not notified and stay in the list. A snapshot array is posted because
             /// OnComplete removes each awaiter from the list.
             /// </summary>
-            void SetCompleted() {
+            void SetCompleted(Scan scan) {
                 var context = this.context;
                 this.context = null;
-                Completed.Set();
+                scan.Completed.Set();
                 if(context != null && awaiters.Count > 0)
                     context.Post(state => {
                         var ars = state as Awaiter[];
@@ -236,35 +226,34 @@
                     }, awaiters.ToArray());
             }
             /// <summary>
-            /// Resetting before queuing makes waiters block until the new scan finishes, even if an
-            /// earlier scan had completed.
+            /// Starts a scan if one is needed and returns without waiting for it.
             /// </summary>
             internal static void StartBackgroudLoading(Type baseType, Assembly[] assemblies) {
-                if(backgroundLoadingInfo.CanLoad(baseType, assemblies)) {
-                    backgroundLoadingInfo.Completed.Reset();
-                    ThreadPool.QueueUserWorkItem(LoadUserItemTypesCallback, backgroundLoadingInfo);
-                }
-            }
-            /// <summary>
-            /// Blocks the calling thread with no timeout.
-            /// </summary>
-            internal static bool TryWaitForBackgroundLoadingComplete(Type baseType, Assembly[] assemblies) {
+                backgroundLoadingInfo.GetOrStartScan(baseType, assemblies);
+            }
+            /// <summary>
+            /// Blocks the calling thread with no timeout, but only on the scan that answers these
+            /// arguments. Returns false when there is no such scan.
+            /// </summary>
+            internal static bool TryWaitForBackgroundLoadingComplete(Type baseType, Assembly[] assemblies, out Type[] types) {
+                types = null;
                 if(backgroundLoadingInfo == null) return false;
-                StartBackgroudLoading(baseType, assemblies);
-                backgroundLoadingInfo.Completed.WaitOne();
+                var scan = backgroundLoadingInfo.GetOrStartScan(baseType, assemblies);
+                if(scan == null) return false;
+                scan.Completed.WaitOne();
+                types = scan.Result;
                 return true;
             }
             /// <summary>
             /// SetCompleted runs in finally, so waiters are released even if the scan throws;
-            /// Result then keeps its previous value.
-            /// </summary>
-            internal static void LoadUserItemTypesCallback(object state) {
-                var info = (LoadingInfo)state;
+            /// Result then stays empty.
+            /// </summary>
+            void LoadUserItemTypesCallback(object state) {
+                var scan = (Scan)state;
                 try {
-                    info.Completed.Reset();
-                    info.Result = RegistratorHelper.LoadUserItemTypes(info.BaseType, info.Assemblies);
+                    scan.Result = RegistratorHelper.LoadUserItemTypes(scan.BaseType, scan.Assemblies);
                 } finally {
-                    info.SetCompleted();
+                    SetCompleted(scan);
                 }
             }
             internal static IDisposable Await(LoadingInfo info, Action continuation) {
@@ -298,6 +287,20 @@
                     GC.SuppressFinalize(this);
                 }
             }
+            /// <summary>
+            /// One background scan with its own arguments, result and event, so that overlapping
+            /// scans cannot disturb each other. The event is set once and never reset.
+            /// </summary>
+            sealed class Scan {
+                public readonly Type BaseType;
+                public readonly Assembly[] Assemblies;
+                public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+                public Type[] Result = Type.EmptyTypes;
+                public Scan(Type baseType, Assembly[] assemblies) {
+                    BaseType = baseType;
+                    Assemblies = assemblies;
+                }
+            }
         }
 #endregion
     }
